The configuration tests check failures only loosely. The lookups of an unknown team project or credential key and a stray Detach are asserted to throw BlueprintException, and nothing more. The tests do not check that the exception carries any message. They do not check that a failed call leaves the shared singleton usable for the calls that follow. Detaching an observer that was never attached is not covered at all.

Because every test shares one ConfigurationSettings instance, a failure path that damages the section or the observer list would show up in unrelated tests. The failure cases need to pin this behaviour down directly.

Every test in this class goes through `GenericSingleton<ConfigurationSettings>.Instance`. The header comment says so, and it explains why the save test restores the file and refreshes in its finally block. Two places check error handling today. The Refresh test ends by asserting that detaching an already-detached observer throws `BlueprintException`. `AnUnknownTeamProjectOrCredentialKeyThrows` asserts the same exception type for `GetTeamProject("Gamma")` and `GetCredentialSet("Nobody")`. Both checks stop at the type.

That leaves two gaps, and they matter because of the shared instance. First, an exception with an empty message passes these tests. Anyone hitting a misspelled key in a real config would then get a bare `BlueprintException` and no hint of what went wrong.

Second, nothing checks what a failing call does to the state around it. Suppose the lookup for "Gamma" half-populated something, or the failing Detach removed the wrong entry from the observer list. Then the damage would appear later in some other test, far from its cause. The header already reasons this way about the save test, but the failure paths get none of that care.

I will keep every existing assertion and add to them. In the unknown-key test, I capture the two exceptions that `Assert.Throws` returns and assert that neither message is null or whitespace. Then I look up the known entries again. Alpha's `BuildLogLocation` should still be "/drops/{0}/{1}.log", and the "Build" credential's `Domain` should still be "TEST". These are the values the first test already pins. The lookup of "Gamma" throws today and still throws. The lookup of "Alpha" made right afterwards returns the same values as before, and the test now states that.

I considered asserting that the message contains the missing key, such as "Gamma" or "Nobody". That would be a sharper check of the error text. But the message format lives in the production code, and I would be guessing at it. Requiring a non-empty message is what the test can honestly claim. The other assertions are about observable state, not wording.

For the observer list, I add a test with two observers, a keeper and a stranger. Both are attached, the stranger is detached, and detaching it a second time must throw `BlueprintException` with a message. After that, one `Refresh` has to reach the keeper and not the stranger, so the counts are 1 and 0. If the failed Detach had removed the keeper by mistake, or had silently re-added the stranger, one of these counts would change. The keeper must be detached again in a finally block. Otherwise the singleton keeps a live observer that every later Refresh, including the one in the save test's cleanup, would call.

The existing test names its case "detaching a stranger", but the stranger there was attached once. A separate short test covers an observer that was never attached. Detach must throw with a message. A following `Refresh` must not count an update for it, which shows the failed call did not attach it as a side effect. I am inferring that the never-attached case goes down the same path as the no-longer-attached case, since both mean the observer is not in the list. The test makes that expectation explicit rather than assuming it.

The `Observer` class already counts updates per instance, so I need no new helper. `string.IsNullOrWhiteSpace` comes from the standard library and needs no extra using, because `string` is the keyword alias. `Assert.Throws<T>` in xUnit returns the exception and checks the exact type. The new tests therefore stay at least as strict as the old ones about the exception class, and no existing check is loosened.

The header comment has to describe what the class now covers. I will extend it to say that the failure paths are pinned as well: unknown lookups and stray Detach calls throw `BlueprintException` with a message and leave the shared instance as it was. The sentence about the save test restoring the file stays true and stays in place.

The new tests share the singleton with the rest, so a few edge cases need care. The never-attached test calls Refresh, which touches the section. That is harmless, because nothing in it mutates the configuration and the Refresh test already calls Refresh twice. The two-observer test could fail between Attach and Detach, which is why the keeper's cleanup sits in finally. The stranger is already detached before any assertion that could fail, so it needs no cleanup. If the test failed at the first Detach, the stranger would stay attached. It only counts updates, though, so it cannot disturb assertions on other observers.

@@ -3,7 +3,10 @@
  * GenericSingleton, whose single ConfigurationSettings instance is shared by every test here. The
  * expectations pin values from that file: resolved processing types, team project builds and
  * exclusions, schedules and credentials. The instance outlives each test, so the save test
- * restores the file and refreshes in finally, and later tests see the original section.
+ * restores the file and refreshes in finally, and later tests see the original section. The
+ * failure paths are pinned as well: unknown lookups and stray Detach calls throw
+ * BlueprintException with a message, and leave the shared instance as it was, so a failure in
+ * one test cannot leak into the next.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +68,44 @@
         }
 
         [Fact]
+        public void AFailedDetachLeavesTheOtherObserversAttached()
+        {
+            var keeper = new Observer();
+            var stranger = new Observer();
+            Settings.Attach(keeper);
+            try
+            {
+                Settings.Attach(stranger);
+                Settings.Detach(stranger);
+
+                var error = Assert.Throws<BlueprintException>(() => Settings.Detach(stranger));
+                Assert.False(string.IsNullOrWhiteSpace(error.Message));
+
+                // The failed Detach must neither drop the keeper nor bring the stranger back.
+                Settings.Refresh();
+                Assert.Equal(1, keeper.Updates);
+                Assert.Equal(0, stranger.Updates);
+            }
+            finally
+            {
+                Settings.Detach(keeper);
+            }
+        }
+
+        [Fact]
+        public void DetachingAnObserverThatWasNeverAttachedThrows()
+        {
+            var stranger = new Observer();
+
+            var error = Assert.Throws<BlueprintException>(() => Settings.Detach(stranger));
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
+
+            // The failed call does not attach the observer as a side effect.
+            Settings.Refresh();
+            Assert.Equal(0, stranger.Updates);
+        }
+
+        [Fact]
         public void SaveWritesTheConfigurationBackToTheFile()
         {
             // The config file of the running AppDomain is the one the section is loaded from and
@@ -96,8 +137,16 @@
         [Fact]
         public void AnUnknownTeamProjectOrCredentialKeyThrows()
         {
-            Assert.Throws<BlueprintException>(() => Settings.TeamFoundationConfiguration.GetTeamProject("Gamma"));
-            Assert.Throws<BlueprintException>(() => Settings.TeamFoundationConfiguration.GetCredentialSet("Nobody"));
+            var projectError = Assert.Throws<BlueprintException>(() => Settings.TeamFoundationConfiguration.GetTeamProject("Gamma"));
+            var credentialError = Assert.Throws<BlueprintException>(() => Settings.TeamFoundationConfiguration.GetCredentialSet("Nobody"));
+
+            Assert.False(string.IsNullOrWhiteSpace(projectError.Message));
+            Assert.False(string.IsNullOrWhiteSpace(credentialError.Message));
+
+            // A failed lookup leaves the shared section usable: the known entries still resolve
+            // to the values the first test pins.
+            Assert.Equal("/drops/{0}/{1}.log", Settings.TeamFoundationConfiguration.GetTeamProject("Alpha").BuildLogLocation);
+            Assert.Equal("TEST", Settings.TeamFoundationConfiguration.GetCredentialSet("Build").Domain);
         }
     }
 }
